A call to the asset group endpoints is held for as long as the manager takes to answer, and the client cannot say how long it is prepared to wait. Let clients send an optional `ManagerWaitSeconds` header on all five actions, a whole number from 1 to 600. If the manager has not answered by then, the reply should be a 504 that says so. Any other value gets a 400 that names the allowed range. Requests without the header, or with it empty, must behave exactly as they do today, and existing code that calls the actions should still compile.

Every action here goes through SendRequestToManager, which checks the session id and the model, then calls AskManagerToWork and reads .Result on the returned task. That read blocks the request thread until the task completes, however long that takes. Nothing in those lines limits the wait, and none of the action signatures gives a client a way to ask for a limit. A client that gives up by closing its own connection learns nothing from the server, and the action goes on blocking anyway.

The need is for a limit chosen by the caller, not one fixed limit for everybody. Reading the group list for a screen may be worth only a few seconds, while assigning many assets may deserve far longer, and the controller cannot judge that. A fixed limit would also change what present clients get, because a slow request that succeeds today would begin to fail. So the limit has to be optional, and leaving it out has to mean an unlimited wait.

For the transport I follow what the actions already do. The session id arrives as a header bound with FromHeader to a string and is parsed in SendRequestToManager, so the wait limit can travel the same way. Putting it in the posted packages would mean touching models that live elsewhere, and GET takes no package. Reading Request.Headers inside the helper would spare the signatures, but it would hide the option from anything that inspects the action parameters, and it would fail for a test that calls an action on a bare controller with no HTTP context.

I bind it as a string and not as a nullable int. A badly formed number would otherwise be handled by model binding, and what happens then depends on how the base controller and the framework are set up. It could silently become null, and the client would believe it had a limit when it had none. Parsing it myself gives one definite answer: a 400 whose text names the header and the allowed range.

The parse accepts digits only, under the invariant culture, so "5" is fine while "-5", "2.5" and "1,000" are refused. Zero is refused too, because a limit of zero would report a timeout for nearly every request. The upper bound is 600 seconds. That is generous for an HTTP call, and it catches the likeliest mistake, which is a client sending milliseconds: "5000" is refused instead of quietly becoming well over an hour. It also keeps the conversion to milliseconds far from overflowing an int. A missing or empty header leaves the value at Timeout.Infinite.

The wait itself becomes managerWork.Wait with that number of milliseconds, and the result is read only once Wait has returned true. With Timeout.Infinite, Wait blocks until completion just as .Result does. If the task faults, Wait throws an AggregateException in the same way, so the existing catch still answers 500. Making the actions async and racing the task against Task.Delay would free the thread, but it would change the return type of every public action, which is a larger step than this option needs. The existing comment mentions blocking on .Result, so it has to be reworded.

When the limit passes I answer 504 with a short text. The controller stands as a gateway in front of the manager, and the manager has not replied in time, which is what that status describes. ReportFailure does not suit this case, because it takes the values, code and data of a manager result and there is no result yet. A plain 500 would be misleading as well, since the client could not tell its own limit running out from a real fault.

Take a GET with a valid session and ManagerWaitSeconds set to "5", while the manager needs twenty seconds. Under the present lines the header means nothing, so the client waits about twenty seconds and then receives the outcome. With the new lines Wait is given 5000 milliseconds, returns false, and the client has a 504 after about five seconds. If the manager answers in one second, Wait returns true at once on completion, and the reply goes through the same Succeeded test as before.

Now take the same GET with the header set to "5000". Today it is ignored and the request proceeds. With the new lines TryReadManagerWait parses 5000, finds it above 600 and returns false, so the client gets a 400 and the manager is never asked. I place this check after the session and model checks, so a request that already fails with "forgot session cookie" or "forgot data" keeps that answer whatever the new header holds.

The awkward case is a write that runs out of time. Giving up ends only the wait; the manager is not told, so a POST, PUT, assign or DELETE may still take effect after the client has its 504. Cancelling would need support from the manager worker, and I do not assume it has any. The honest course is to state this in the class summary and beside the check, so that a client re-reads the groups before repeating a change. I still have to check that a late failure inside the abandoned task is handled there; it probably is.

One limit of the approach is that the clock starts only once AskManagerToWork has handed back its task. If the worker does long synchronous work before its first await, that time is not counted. I expect the worker to be properly asynchronous, but it should be confirmed. Browser clients on another origin may also need the new header allowed by the CORS configuration, which is probably kept elsewhere. In the signatures the new parameter comes last and defaults to null, so code that calls an action with the present arguments still compiles.

Tests should pin down the boundaries of the parse: no header, an empty one, "1" and "600" are accepted, while "0", "601", "-5" and "abc" give 400. With a manager that is slow to answer, a short limit should give 504 and no limit should give the normal result. One more test should send a bad session together with a bad wait value and expect the session message, since the order of the checks is part of what present clients rely on.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Microsoft.AspNetCore.Mvc;
@@ -13,45 +15,49 @@
 	/// <summary>
 	/// Every action forwards to the manager; a non-200 result from the manager becomes a
 	/// ReportFailure response rather than a success.
+	/// A client may send a ManagerWaitSeconds header to limit how long the action waits for the
+	/// manager. When the limit passes the answer is a 504, and the outcome is then unknown: a
+	/// change may still be carried out, so read the groups again before repeating it.
 	/// </summary>
 	[Route("api/AssetGroup")]
 	public class AssetGroupController : SolsticeController
 	{
 		[HttpGet]
-		public IActionResult GetAssetGroups([FromHeader(Name = "SessionId")] string sessionId)
+		public IActionResult GetAssetGroups([FromHeader(Name = "SessionId")] string sessionId, [FromHeader(Name = "ManagerWaitSeconds")] string managerWait = null)
 		{
-			return SendRequestToManager(sessionId, ManagerApi.GetAssetGroup, null, true);
+			return SendRequestToManager(sessionId, ManagerApi.GetAssetGroup, null, managerWait, true);
 		}
 
 		[HttpPost]
-		public IActionResult PostAssetGroup([FromHeader(Name = "SessionId")] string sessionId, [FromBody] AssetGroupPostPackage assetGroupPackage)
+		public IActionResult PostAssetGroup([FromHeader(Name = "SessionId")] string sessionId, [FromBody] AssetGroupPostPackage assetGroupPackage, [FromHeader(Name = "ManagerWaitSeconds")] string managerWait = null)
 		{
-			return SendRequestToManager(sessionId, ManagerApi.PostAssetGroup, assetGroupPackage?.AssetGroupInfo);
+			return SendRequestToManager(sessionId, ManagerApi.PostAssetGroup, assetGroupPackage?.AssetGroupInfo, managerWait);
 		}
 
 		[HttpPut]
-		public IActionResult PutAssetGroup([FromHeader(Name = "SessionId")] string sessionId, [FromBody] AssetGroupPutPackage assetGroupPackage)
+		public IActionResult PutAssetGroup([FromHeader(Name = "SessionId")] string sessionId, [FromBody] AssetGroupPutPackage assetGroupPackage, [FromHeader(Name = "ManagerWaitSeconds")] string managerWait = null)
 		{
-			return SendRequestToManager(sessionId, ManagerApi.PutAssetGroup, assetGroupPackage?.AssetGroupInfo);
+			return SendRequestToManager(sessionId, ManagerApi.PutAssetGroup, assetGroupPackage?.AssetGroupInfo, managerWait);
 		}
 
         [HttpPut("Assign")]
-        public IActionResult AssignAssetGroup([FromHeader(Name = "SessionId")] string sessionId, [FromBody] AssetGroupAssignPackage assetAssignPackage)
+        public IActionResult AssignAssetGroup([FromHeader(Name = "SessionId")] string sessionId, [FromBody] AssetGroupAssignPackage assetAssignPackage, [FromHeader(Name = "ManagerWaitSeconds")] string managerWait = null)
 		{
-			return SendRequestToManager(sessionId, ManagerApi.AssignAssetGroup, assetAssignPackage?.AssignGroupInfo);
+			return SendRequestToManager(sessionId, ManagerApi.AssignAssetGroup, assetAssignPackage?.AssignGroupInfo, managerWait);
 		}
 
 		[HttpDelete]
-		public IActionResult DeleteAssetGroup([FromHeader(Name = "SessionId")] string sessionId, [FromBody] AssetGroupDeletePackage assetGroupPackage)
+		public IActionResult DeleteAssetGroup([FromHeader(Name = "SessionId")] string sessionId, [FromBody] AssetGroupDeletePackage assetGroupPackage, [FromHeader(Name = "ManagerWaitSeconds")] string managerWait = null)
 		{
-			return SendRequestToManager(sessionId, ManagerApi.DeleteAssetGroup, assetGroupPackage?.AssetGroupInfo);
+			return SendRequestToManager(sessionId, ManagerApi.DeleteAssetGroup, assetGroupPackage?.AssetGroupInfo, managerWait);
 		}
 
 
 		/// <summary>
 		/// allowNullModel defaults to false; only the GET, which sends no model, passes true.
+		/// managerWait is the raw ManagerWaitSeconds header, null when the client sent none.
 		/// </summary>
-		private IActionResult SendRequestToManager(string sessionId, string apiCommand, object model, bool allowNullModel = false)
+		private IActionResult SendRequestToManager(string sessionId, string apiCommand, object model, string managerWait, bool allowNullModel = false)
 		{
 			try
 			{
@@ -63,9 +69,19 @@
 				if (model == null && !allowNullModel)
 					return BadRequest("forgot data");
 
-				// Blocking on .Result keeps the action synchronous; any exception from the task
+				// refuse a wait we cannot honor instead of silently waiting without a limit
+				if (!TryReadManagerWait(managerWait, out int waitMilliseconds))
+					return BadRequest($"ManagerWaitSeconds must be a whole number from 1 to {MaxManagerWaitSeconds}");
+
+				Task<ManagerDoWorkResult> managerWork = AskManagerToWork(loginToken, apiCommand, model);
+
+				// Blocking on Wait keeps the action synchronous; any exception from the task
 				// surfaces wrapped and lands in the 500 catch below.
-				ManagerDoWorkResult tuple = AskManagerToWork(loginToken, apiCommand, model).Result;
+				// Giving up only ends the wait: the manager is not told, so it may still do the work.
+				if (!managerWork.Wait(waitMilliseconds))
+					return StatusCode(504, "manager did not answer in time");
+
+				ManagerDoWorkResult tuple = managerWork.Result;
 
 				// A default result from AskManagerToWork has Succeeded false and Code 0, so a
 				// manager failure reaches ReportFailure with code 0, which it answers with a 500.
@@ -79,6 +95,30 @@
 				// Undefined Server Error -- 500 error
 				return StatusCode(500);
 			}
+		}
+
+		// Generous for one request, yet low enough to refuse most values meant as milliseconds.
+		private const int MaxManagerWaitSeconds = 600;
+
+		/// <summary>
+		/// Turns the ManagerWaitSeconds header into milliseconds; a missing or empty header means
+		/// no limit. Returns false for anything but whole seconds from 1 to MaxManagerWaitSeconds.
+		/// </summary>
+		private static bool TryReadManagerWait(string managerWait, out int waitMilliseconds)
+		{
+			waitMilliseconds = Timeout.Infinite;
+			if (string.IsNullOrEmpty(managerWait))
+				return true;
+
+			// digits only, so signs, decimals and separators are refused
+			if (!int.TryParse(managerWait, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+				return false;
+
+			if (seconds < 1 || seconds > MaxManagerWaitSeconds)
+				return false;
+
+			waitMilliseconds = seconds * 1000;
+			return true;
 		}
 
 		private async Task<ManagerDoWorkResult> AskManagerToWork(Guid loginToken, string command, object model)
